The deviation tests always write the same registration date into every DeviationModel file, so nothing checks that each stored deviation keeps the date it was registered with in KK. There is also no case with several deviations on one project, no check that running the sync a second time leaves already confirmed deviations alone, and no case for a project whose deviation handling is 0. The test helper for registered deviations should let a test give its own registration date. The suite should cover these three situations, so that a regression in storing, confirming or order creation is caught.

The `Registered` helper builds a DeviationModel element and saves it as `<AvvikId>.xml` under the deviations folder of the state directory. Most of its fields come from the arguments: AvvikId, title, ExtId and the optional closed date, which also decides whether Lukket is "true" or "false". RegistrertDato is the exception. It is the literal "20260301101500" for every file, and the first test checks that value back from `stored["RegistrationDate"]`. Because the value never varies, that assertion cannot tell a handler that copies each file's date into its own row from one that reuses a single date for the whole run, or that mixes up two deviations.

The gap matters more since every test writes deviations one project at a time. Only one test registers two deviations, and neither of those is stored. So nothing shows two stored deviations on the same project keeping their own fields apart. A regression that overwrote by project instead of by DeviationRef would go unnoticed.

The smallest fix in the helper is an optional `registeredDate` parameter with "20260301101500" as its default. I add it after `closedDate`. Existing calls pass the closed date as the fourth positional argument, as in `Registered(12, "500", "Lukket avvik", "20260302120000")`, so putting the new parameter last keeps those calls unchanged. New calls name it, as in `registeredDate: "20260303080000"`. The helper's comment already describes the closed date format. I extend it to say that RegistrertDato is the fixed text unless a test passes its own, in the same yyyyMMddHHmmss form.

I considered turning the registration date into a DateTime and formatting it inside the helper. The helper takes the closed date as raw text, though, and the first test compares RegistrationDate to raw text. Keeping both dates as strings matches that and also lets a test pass an odd value later.

Next, the new tests need to count rows per project, and `Stored` only fetches one row by DeviationRef. `GetDict` is already used for single-row reads, so a small `StoredCount(int project)` helper can run a `SELECT COUNT(*) AS Antall ... WHERE ProjectRef = @1` through the same call and return the count. COUNT(*) yields an int on the database side, so casting `row["Antall"]` to int fits. The helper always returns a row, even when the count is zero. `GetDict` returning null only happens when no row matches, which cannot occur for an aggregate.

The first new test registers AvvikId 12 and 13 on project 500, with registration dates "20260303080000" and "20260304091500". Today every file would carry "20260301101500", so both rows would read that. With the new parameter, `Stored(12)["RegistrationDate"]` must be "20260303080000" and `Stored(13)["RegistrationDate"]` "20260304091500". The test also checks that 13 comes back as number 113, following the helper's AvvikId-plus-100 rule, and that `StoredCount(500)` is 2. Both files must end up in received.

I leave the project's handling at the default in that test, as the closed-deviation test does. That keeps order creation, and the unavailable uniSync COM object, out of a test that is about storage.

The second new test covers reruns. The header says each test runs the handler once, and that is true today. A sync that runs on a schedule has to cope with being run again. After the first run the file has moved from deviations to received, so the KK side probably no longer lists it. A second `Stand.Run` should then store nothing new, and `StoredCount(500)` must stay 1. The file must also stay in received rather than reappear in deviations. If the handler stored without checking for an existing DeviationRef, or the confirmation failed to take the file off the list, the count would become 2.

Because one test now calls `Stand.Run` twice, the header comment's "runs the Deviations handler once" becomes false. I reword it to say the handler runs once in most tests and twice where a rerun is checked. While there, I mention that each file can carry its own registration date. The closing sentence about the last two tests calling KKDbManager directly stays as it is.

The third new test pins down handling 0. The walk over unhandled deviations probably skips projects whose handling is 0, as the `GetNextUnhandledDeviation` test in this class expects for project 2. The end-to-end consequence is not checked anywhere. The test sets up project 500 with `handling: 0` and registers one deviation. The deviation must still be stored and confirmed, with its file in received. `OrderOf(500)` must be null, and the row's Status must not be 1, because the deviation was never finalized. That is the case where a deviation should reach the table without the ERP touching any order.

I chose that test over one for handling 1, adding a line to an existing order. Handling 1 would go through the uniSync COM object, which the first test shows cannot be created here. Its result would then rest on a failure path rather than on behaviour worth pinning.

I keep all existing assertions exactly as they are. The first test still relies on the default registration date, and the defaulted parameter keeps that value, so its `"20260301101500"` check remains meaningful and unchanged. No message texts, folder names or table columns change. The only change to the helper's output is the RegistrertDato element when a test asks for another date.

One edge case is the new tests' use of `Stand.Reset()` with default settings. Varenr stays valid, so the run does not fail early and leave files in deviations, as it does in the single-space Varenr test. OrderWithDeviationName stays on, which does not matter when no order is made.

Another edge case is that the two deviations in the first new test share ExtId "500". That is deliberate: the lookup from ExtId to project must succeed for both, and each must still be stored under its own DeviationRef.

@@ -1,8 +1,10 @@
 /*
  * Each deviation test resets the environment through Stand.Reset, where Varenr and
  * OrderWithDeviationName can be overridden. It then adds projects with their deviation handling,
- * writes DeviationModel files into the service's deviations folder, and runs the Deviations
- * handler once through Stand.Run. The assertions read back t.KvalitetsKontrollDeviations, c.ORDRE,
+ * writes DeviationModel files into the service's deviations folder, each with its own
+ * registration date when a test gives one, and runs the Deviations handler through Stand.Run,
+ * once in most tests and twice where a rerun is checked. The assertions read back
+ * t.KvalitetsKontrollDeviations, c.ORDRE,
  * the deviations and received folders, and the handler's messages. The last two tests skip the
  * handler and call KKDbManager's steps directly on rows inserted with Stand.Sql.
  */
@@ -25,14 +27,16 @@
         private static readonly DateTime Edited = new DateTime(2026, 3, 1);
 
         /// <summary>A deviation registered in KK, as the stand-in's folder holds it.</summary>
-        private static void Registered(int avvikId, string extId, string title, string closedDate = null)
+        private static void Registered(int avvikId, string extId, string title, string closedDate = null,
+            string registeredDate = "20260301101500")
         {
             // AvviksNr is AvvikId plus 100, so AvvikId 12 comes back as number 112. Lukket is
-            // "true" only when a closed date is given, as yyyyMMddHHmmss text. ExtId carries the
-            // project number as text, so a non-numeric one can be tested.
+            // "true" only when a closed date is given, as yyyyMMddHHmmss text. RegistrertDato is
+            // 20260301101500 unless a test gives its own, in the same yyyyMMddHHmmss text. ExtId
+            // carries the project number as text, so a non-numeric one can be tested.
             var model = new XElement("DeviationModel",
                 new XElement("AvvikId", avvikId), new XElement("avvikTittel", title),
-                new XElement("RegistrertDato", "20260301101500"), new XElement("Lukket", closedDate != null ? "true" : "false"),
+                new XElement("RegistrertDato", registeredDate), new XElement("Lukket", closedDate != null ? "true" : "false"),
                 new XElement("LukketDato", closedDate ?? ""), new XElement("AvviksNr", avvikId + 100), new XElement("ExtId", extId));
             model.Save(Path.Combine(Directory.CreateDirectory(Path.Combine(Stand.State, "deviations")).FullName, avvikId + ".xml"));
         }
@@ -47,6 +51,15 @@
         private static IDictionary<string, object> OrderOf(int project)
         {
             return Stand.Connection.GetDict("SELECT * FROM c.ORDRE WHERE dim1 = @1", project);
+        }
+
+        private static int StoredCount(int project)
+        {
+            // Counts the stored deviations of one project, so a run that stores a deviation
+            // twice, or loses one of several, shows up.
+            IDictionary<string, object> row = Stand.Connection.GetDict(
+                "SELECT COUNT(*) AS Antall FROM t.KvalitetsKontrollDeviations WHERE ProjectRef = @1", project);
+            return (int)row["Antall"];
         }
 
         [Fact]
@@ -86,6 +99,26 @@
         }
 
         [Fact]
+        public void EachDeviationKeepsItsOwnRegistrationDate()
+        {
+            Stand.Reset();
+            Stand.Project(500, "Nybygg", Edited, Edited);
+            // Two deviations of the same project, registered on different days. Each row keeps
+            // the RegistrertDato of its own file, as the same yyyyMMddHHmmss text.
+            Registered(12, "500", "Lekkasje i tak", registeredDate: "20260303080000");
+            Registered(13, "500", "Sprekk i vegg", registeredDate: "20260304091500");
+
+            Stand.Run(KKSyncHandlerTypes.Deviations, new List<string>());
+
+            Assert.Equal("20260303080000", Stored(12)["RegistrationDate"]);
+            Assert.Equal("20260304091500", Stored(13)["RegistrationDate"]);
+            Assert.Equal(113, Stored(13)["DeviationNumber"]);
+            Assert.Equal(2, StoredCount(500));
+            Assert.NotNull(Stand.Stored("received", 12));
+            Assert.NotNull(Stand.Stored("received", 13));
+        }
+
+        [Fact]
         public void AnEmptyVarenrFailsTheRun()
         {
             // A Varenr of a single space counts as not set. The run fails before any deviation is
@@ -99,6 +132,23 @@
             Assert.Equal(SyncHandlerStatus.Failed, result.Status);
             Assert.Contains("Default varenr is not set, sync of deviations terminated", result.StatusDescription);
             Assert.NotNull(Stand.Stored("deviations", 12));
+        }
+
+        [Fact]
+        public void ARerunDoesNotStoreAConfirmedDeviationAgain()
+        {
+            Stand.Reset();
+            Stand.Project(500, "Nybygg", Edited, Edited);
+            Registered(12, "500", "Lekkasje");
+
+            Stand.Run(KKSyncHandlerTypes.Deviations, new List<string>());
+            Stand.Run(KKSyncHandlerTypes.Deviations, new List<string>());
+
+            // The first run confirms the deviation and moves its file to received, so the second
+            // run finds nothing new on KK and the project still has one stored deviation.
+            Assert.Equal(1, StoredCount(500));
+            Assert.Null(Stand.Stored("deviations", 12));
+            Assert.NotNull(Stand.Stored("received", 12));
         }
 
         [Fact]
@@ -134,6 +184,23 @@
 
             Assert.Equal((short)1, Stored(12)["Closed"]);
             Assert.Equal(new DateTime(2026, 3, 2, 12, 0, 0), Stored(12)["ClosedDate"]);
+        }
+
+        [Fact]
+        public void ADeviationOfAProjectWithoutHandlingGetsNoOrder()
+        {
+            Stand.Reset();
+            Stand.Project(500, "Nybygg", Edited, Edited, handling: 0);
+            Registered(12, "500", "Lekkasje");
+
+            Stand.Run(KKSyncHandlerTypes.Deviations, new List<string>());
+
+            // Handling 0 still stores and confirms the deviation, but the walk over unhandled
+            // deviations skips its project, so no order is made and it is never finalized.
+            Assert.NotNull(Stored(12));
+            Assert.NotNull(Stand.Stored("received", 12));
+            Assert.Null(OrderOf(500));
+            Assert.NotEqual((short)1, Stored(12)["Status"]);
         }
 
         [Fact]
